The turntable swipe test only ever swipes at height 500, so the bounds are checked from side to side and never up and down. A swipe area that ignored height would pass. The test should also show that swipes starting above or below the bounds leave the rider and the table alone, and that a swipe at another height inside them still counts.

The Swipe helper writes 500 into both the start point and every following point, so a test can choose where a swipe sits horizontally but never vertically. The turntable test has bounds centred at (500, 500) and sized 1000 by 1000, which gives them a vertical extent of 0 to 1000 just as real as the horizontal one. Its only rejected swipe starts at x 1500, at the same height as the accepted one. A bounds check that compared x and forgot y would satisfy every assertion there today.

I want the helper to accept a height, with 500 as the default and in last position. The calls that pass three arguments then keep feeding exactly the points they feed now: Swipe(500, -20, 3) still starts at (500, 500) and ends at (440, 500). A second helper for vertical placement would duplicate the frame loop and the 0.3 s settling run for the sake of one number. Moving the bounds object between swipes would also exercise height, but it changes the setup under test and makes the coordinates harder to follow.

The interesting case is a swipe whose x is fine and whose y is not. With a height of 1500, the same three-frame swipe starts at (500, 1500) and ends at (440, 1500), so only the vertical test can refuse it. An x-only check would see 500 between 0 and 1000, accept it and move off Lina, and the new assertion would fail. A height of -500 does the same for the lower edge, which matters because a check could get one edge right and miss the other.

The rider's name alone is not quite enough, since the table could turn while the text stays put. I take the table's angle before the first swipe and require it to be unchanged after each one refused for its height. Comparing through Mathf.DeltaAngle avoids a false failure if the angle comes back as just under 360 instead of 0, and measuring against the recorded angle avoids assuming what the first slot's angle is. The existing checks for x 1500, for Helmutt and for 30° stay as they are, and they now also show that the refused swipes leave nothing behind that upsets the next accepted one.

Refusals need a counterpart, or a component that accepted only height 500 would pass. Repeating the accepted swipe at height 900, still within 0 to 1000, should carry the selection off Helmutt. I assert only that the name changes, because these lines do not establish who comes third. I keep clear of the exact edges at 0 and 1000, where inclusiveness is a detail the test has no reason to fix. The component probably tests the whole rectangle already, but that still has to be confirmed by running the test. The comment on the bounds should state the vertical range too, since the new heights depend on it.

@@ -33,15 +33,15 @@
         }
 
         /// <summary>
-        /// Each frame the swipe moves dx further from its start at height 500. Swipe(500, -20, 3),
-        /// for example, ends at x 440.
+        /// Each frame the swipe moves dx further from its start, staying at height y. Swipe(500, -20, 3),
+        /// for example, runs at height 500 and ends at x 440.
         /// </summary>
-        static void Swipe(float x, float dx, int frames)
-        {
-            EasyTouch.SwipeStart(new Vector2(x, 500));
+        static void Swipe(float x, float dx, int frames, float y = 500)
+        {
+            EasyTouch.SwipeStart(new Vector2(x, y));
             for (int i = 1; i <= frames; i++)
             {
-                EasyTouch.SwipeTo(new Vector2(x + dx * i, 500), 1f / 60);
+                EasyTouch.SwipeTo(new Vector2(x + dx * i, y), 1f / 60);
                 EngineHost.Step();
             }
             EasyTouch.SwipeEnd();
@@ -56,7 +56,8 @@
             select.ETCSwipeArea = new GameObject("EasyTouch", typeof(EasyTouch));
             select.SwipeAreaBounds = UI<RectTransform>("Bounds").gameObject;
             select.SwipeAreaBounds.transform.position = new Vector3(500, 500, 0);
-            // The bounds are centred at (500,500) and are 1000 wide, so they cover x 0 to 1000.
+            // The bounds are centred at (500,500) and are 1000 wide and high, so they cover x 0 to
+            // 1000 and y 0 to 1000.
             select.SwipeAreaBounds.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 1000);
             var rotations = select.gameObject.AddComponent<UI_TurnTableSwipeRotations>();
             rotations.turnTable = table;
@@ -64,15 +65,28 @@
             EngineHost.Step();
             Assert.Equal("Lina", rotations.textComponent.text);
 
+            var rest = table.transform.localEulerAngles.y;
             // The swipe starting at x 1500 lies outside the bounds, so the selection stays on the
             // first rider.
             Swipe(1500, -20, 3);
             Assert.Equal("Lina", rotations.textComponent.text);
+            // At x 500 only the height can put a swipe outside. 1500 is above the bounds and -500
+            // is below them, so neither changes the rider or turns the table.
+            foreach (var y in new[] { 1500f, -500f })
+            {
+                Swipe(500, -20, 3, y);
+                Assert.Equal("Lina", rotations.textComponent.text);
+                Assert.Equal(0f, Mathf.DeltaAngle(rest, table.transform.localEulerAngles.y), 3);
+            }
             Swipe(500, -20, 3);
             // The swipe starting at x 500 lies inside the bounds. It moves to the next rider and
             // turns the table to 30° about y.
             Assert.Equal("Helmutt", rotations.textComponent.text);
             Assert.Equal(30f, table.transform.localEulerAngles.y, 3);
+
+            // Height 900 is still inside the bounds, so the same swipe there moves on again.
+            Swipe(500, -20, 3, 900);
+            Assert.NotEqual("Helmutt", rotations.textComponent.text);
         }
 
         [Fact]
